FlashAir deliveries can fail outright because of the date string that comes with them. A delivery date the current culture can't read makes the delivery throw, so the method returns an empty path and the media stays in the spool. This happens even when the card's Media entry adds no date folder at all. A bad or oddly formatted date should never cost the user a photo or video. When the date can't be read, the media should still be delivered, using the spool file's own time stamp for any date folder.

Right now the timestamp is worked out in one expression at the top of `CardDeliveredMedia`. If `dateTimeStr` is null or empty it asks `GetFileTimeStamp(spoolFilePath)`. Otherwise it calls `DateTime.Parse(dateTimeStr)`. `Parse` uses the current thread culture and throws `FormatException` for anything it can't read. The single catch block logs that exception, and the method falls through to return `string.Empty`. The move never happens, the "temp" companion is never deleted, and the delivered file stays where it is.

The failure is worse than it needs to be. The timestamp is only used inside the `deliverType.AddDate == (int)DateFolderSetting.YearMonthDay` branch, to build the "yyyy-MM-dd" folder name. Yet the parse runs for every delivery that carries a date string. So a card whose Media entry adds no date folder still loses its media over a date it would never use. The date string comes from outside the process, probably from the card or the receiver, so its format is not under the user's control. The culture the PC runs in is not either.

Take two examples. With `dateTimeStr` = "2024-03-15 10:20:30", `Parse` succeeds in practically any culture, and the file lands in "…\2024-03-15" when the date folder is on. That must stay exactly as it is. With `dateTimeStr` = "03/15/2024 10:20:30" on a machine using a day-first culture, `Parse` throws because 15 is not a valid month. The method returns "" and the file is stranded. With a plain garbage value, the same happens everywhere.

I want the date resolution to be forgiving and to sit in one small private helper. The call site then stays a single line, and the fallback order is written down in one place. The helper first tries `DateTime.TryParse` with `CultureInfo.CurrentCulture`. That keeps the result identical for every string that parses today, so no existing folder name shifts. If that fails, it tries `CultureInfo.InvariantCulture`. That rescues the common month-first form on day-first machines. If both fail, it logs the unreadable value and falls back to `GetFileTimeStamp(spoolFilePath)`, which is the same source the empty-string case already uses.

I considered putting invariant culture first. Dates would then be read consistently on every machine. But it would silently change the folder for strings like "03/04/2024" that parse differently in the two cultures today, moving media into a different date folder than users get now. Current culture first is the conservative order. I also considered wrapping the existing `Parse` in its own try/catch inline. That works, but it clutters the main routing logic, and it still gives no second chance before dropping to the file time. `TryParse` avoids using exceptions for control flow.

This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the import has to be added. The header comment describes how this class differs from its base. I'll add a sentence saying an unreadable delivery date falls back to the spool file's time stamp, so the comment matches the behaviour. The method's doc summary says an empty string comes back when "any step throws". That stays true, since the timestamp step simply no longer throws for bad text. The log line when falling back uses `LogHelper.Instance.LogError`, as the catch block does, so an odd date is still traceable.

Edge cases. A whitespace-only string is not caught by `IsNullOrEmpty`, but both `TryParse` calls reject it, so it lands on the file time stamp rather than throwing. `GetFileTimeStamp` can still throw, for example if the spool file is gone. That remains inside the outer try and behaves as before. The MAC lookup, media-type choice, folder creation, unique naming, move and temp deletion are untouched. The tray window only constructs this delegate with the view model, so nothing about construction or the override's signature changes.

A test should pin four cases. An ISO-style date gives the same "yyyy-MM-dd" folder as before. A month-first date under a day-first culture resolves through the invariant attempt. A garbage string still produces a non-empty returned path, with the file moved and a date folder taken from the spool file's time. An empty string keeps using the file time stamp.

@@ -3,9 +3,11 @@
  * picks the card's Media entry by media type, falls back to a Pictures subfolder, adds a date
  * folder when configured, and moves the file under a unique name. It differs by looking up the
  * FlashAir with the MAC text as given, without reformatting, and by deleting the spool's "temp"
- * companion right after the move.
+ * companion right after the move. An unreadable delivery date falls back to the spool file's time
+ * stamp instead of failing the delivery.
  */
 using System;
+using System.Globalization;
 using AlnoRexCloud.Utilities;
 using System.IO;
 using Logger;
@@ -33,7 +35,7 @@
             {
                 FlashAir card = QuadeDex.Utilities.Utility.FindFlashAirWithMac(macAddress);
                 MediaType mediaType = AlnoRexCloud.Utilities.Utility.GetMediaType(cardDeliveredMedia);
-                DateTime timestamp = string.IsNullOrEmpty(dateTimeStr) ? QuadeDex.Utilities.Utility.GetFileTimeStamp(spoolFilePath) : DateTime.Parse(dateTimeStr);
+                DateTime timestamp = ResolveTimestamp(dateTimeStr, spoolFilePath);
 
                 // Key choice: video gives "3", JPG gives "2", anything else "1", matching the
                 // Media.Type entries.
@@ -94,5 +96,31 @@
             LogHelper.Instance.LogInfo(string.Format("CardDeliveredMedia source = {0}, target = {1}, success = {2}", cardDeliveredMedia, spoolFilePath, filepath.Length > 0));
             return filepath;
         }
+
+        /// <summary>
+        /// Resolves the time used for the date folder. The delivered date string is tried with the
+        /// current culture first and then the invariant culture; when it is empty or neither parse
+        /// succeeds, the spool file's time stamp is used so the media is still delivered.
+        /// </summary>
+        private static DateTime ResolveTimestamp(string dateTimeStr, string spoolFilePath)
+        {
+            if (!string.IsNullOrEmpty(dateTimeStr))
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(dateTimeStr, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+
+                if (DateTime.TryParse(dateTimeStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+
+                LogHelper.Instance.LogError(string.Format("CardDeliveredMedia could not parse date '{0}', using file time stamp", dateTimeStr));
+            }
+
+            return QuadeDex.Utilities.Utility.GetFileTimeStamp(spoolFilePath);
+        }
     }
 }
